Fades on line groups fail silently. If a caller passes a negative time, the fade never finishes. The alpha stays where it was, and an object that was meant to go back to the pool stays in the scene for good. If a fade out that would pool the object is cut short by a fade in, the object also never goes back to the pool, and nothing says so. Both cases should be reported as warnings. Optionally, each fade's start, interruption and end should be logged per object, so pooling and visibility problems can be traced in the console.

Fader runs one coroutine at a time. `FadeOut` and `FadeIn` both go through `StartFade`, which stops any running routine and starts the new one. `Fade` lerps the alpha from the current value to a target and sets the exact end value when it finishes. If `pool` is set, it then hands the object to `ObjectPool.PoolObject` and restores the initial colour. The game code fades crates out with pooling, and the level selector fades its title out without pooling. Nothing in this class reports anything, so when a crate lingers or a title never disappears, there is no trace of why.

The first silent failure is in the loop condition. `lerp = elapsed / time` runs while `lerp < 1.0f`. For a positive time this ends once `elapsed` reaches `time`. For a negative time, `elapsed` only grows, so `lerp` stays negative forever. Take `FadeOut(-0.5f, true)` with frames of about 0.016s. After the first frame `lerp` is -0.032, and `Mathf.Lerp` clamps its parameter to zero, so the alpha is set back to `startAlpha`. That repeats every frame. The routine never leaves the loop, `fadeRoutine` is never cleared, and the object is never pooled. A zero time is different. `lerp` becomes positive infinity on the first frame, the clamped lerp lands on the destination, and the loop exits. That behaves like an instant fade and needs no warning.

The second silent failure is interruption. `StartFade` calls `StopCoroutine` on whatever is running. If that was a fade out with `pool` true and the new call is `FadeIn`, the pooling step at the end of the old routine simply never runs. That may be what the caller wants, but it changes the object's lifetime, and today the only sign is an object that is still there. If the new fade also pools, nothing is lost, because the new routine pools at its end.

I want both failures reported as warnings at all times, because both leave objects in a state the caller probably did not intend. The ordinary traffic of a fade starting, being replaced and finishing should only be logged on request. Crates fade constantly, and an always-on log would drown the console. So I add a public `logFades` flag that shows in the inspector and gates the ordinary messages. The warnings ignore it.

To report an interrupted pooling fade, `StartFade` must know what the running routine was going to do. The routine is an opaque `IEnumerator`, so I keep two small fields beside `fadeRoutine`: whether it pools and which alpha it heads for. `StartFade` takes those two values as extra parameters and records them when it starts the routine. Both callers of `StartFade` are in this class, so the private signature can change freely. On interruption, if the old fade pools and the new one does not, it warns. Otherwise, with `logFades` set, it logs the interrupted target alpha. When `Fade` completes, it clears the pooling flag next to `fadeRoutine = null`, so a later `StartFade` does not misreport a finished fade. I considered parsing state out of the routine itself or wrapping it, but a couple of fields is far simpler and keeps `Fade` unchanged apart from its log lines and the clearing of the pooling flag.

The negative time check belongs at the public entry points, not inside `Fade`. That way it fires once per call, with the name of the method that was called, instead of once per stuck frame. One private helper takes the caller's name and the time, and both `FadeOut` and `FadeIn` call it before starting the fade. It only warns and does not clamp or reject the time. Fixing the negative-time behaviour is a separate decision, and the callers get exactly the same fades as today.

The messages use `string.Format` with the object's name and pass `this` as the context object, so clicking a message in the console selects the right fade. The start message sits just after `startAlpha` is read. It reports start alpha, destination alpha, time, and whether the fade will pool. The end message sits after the final alpha is written and before pooling. It reports the elapsed time, which for a zero-time fade shows the single frame it took.

Edge cases: `FadeIn` still calls `lineGroup.Refresh()` first and still fades to `initialColor.a`. I read that value once into a local so that the routine and the bookkeeping use the same number. Pooling still happens after `fadeRoutine` is cleared, and the colour is still restored afterwards, so the order of side effects is unchanged. With `logFades` off and positive times, the only visible difference is the interruption warning. Every caller passes the same arguments as before and gets the same fade.

A test should start `FadeOut(1f, true)`, call `FadeIn(1f)` a frame later, and expect exactly one warning and no pooling. It should call `FadeOut(-1f, false)` and expect the negative-time warning. It should check that two successive pooling fade outs produce no warning. With `logFades` set, a plain `FadeOut(0.5f, false)` should give one start and one end message, with the end reporting destination alpha 0.

@@ -11,8 +11,17 @@
     [RequireComponent(typeof(LineGroup))]
     public class Fader : MonoBehaviour
     {
+        /// <summary>
+        /// When set, the start, interruption and end of every fade are written to the console.
+        /// Fades that can never finish and pooling fades that are cut short are always reported
+        /// as warnings.
+        /// </summary>
+        public bool logFades;
+
         private LineGroup lineGroup;
         private IEnumerator fadeRoutine;
+        private bool fadeWillPool;
+        private float fadeDestinationAlpha;
 
         private void Awake()
         {
@@ -25,7 +34,8 @@
         /// </summary>
         public void FadeOut(float time, bool pool)
         {
-            StartFade(Fade(time, 0f, pool));
+            WarnIfNegativeTime("FadeOut", time);
+            StartFade(Fade(time, 0f, pool), 0f, pool);
         }
 
         /// <summary>
@@ -35,22 +45,47 @@
         public void FadeIn(float time)
         {
             lineGroup.Refresh();
-            StartFade(Fade(time, lineGroup.initialColor.a, false));
+            WarnIfNegativeTime("FadeIn", time);
+            float destinationAlpha = lineGroup.initialColor.a;
+            StartFade(Fade(time, destinationAlpha, false), destinationAlpha, false);
         }
 
-        private void StartFade(IEnumerator routine)
+        private void StartFade(IEnumerator routine, float destinationAlpha, bool pool)
         {
             if (fadeRoutine != null)
             {
+                if (fadeWillPool && !pool)
+                {
+                    Debug.LogWarning(string.Format("{0}: a fade out that was to return the object to the pool is interrupted by a fade that does not pool; the object stays active.", name), this);
+                }
+                else if (logFades)
+                {
+                    Debug.Log(string.Format("{0}: fade towards alpha {1} interrupted.", name, fadeDestinationAlpha), this);
+                }
                 StopCoroutine(fadeRoutine);
             }
             fadeRoutine = routine;
+            fadeWillPool = pool;
+            fadeDestinationAlpha = destinationAlpha;
             StartCoroutine(fadeRoutine);
+        }
+
+        private void WarnIfNegativeTime(string caller, float time)
+        {
+            if (time < 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} called with a negative time ({2}); the fade never finishes, the alpha stays where it is and the object is never pooled.", name, caller, time), this);
+            }
         }
 
         private IEnumerator Fade(float time, float destinationAlpha, bool pool)
         {
             float startAlpha = lineGroup.LineColor.a;
+
+            if (logFades)
+            {
+                Debug.Log(string.Format("{0}: fading alpha from {1} to {2} over {3}s{4}.", name, startAlpha, destinationAlpha, time, pool ? " before pooling" : ""), this);
+            }
 
             float elapsed = 0f;
             float lerp = 0f;
@@ -73,6 +108,12 @@
             lineGroup.LineColor = finalColor;
 
             fadeRoutine = null;
+            fadeWillPool = false;
+
+            if (logFades)
+            {
+                Debug.Log(string.Format("{0}: fade to alpha {1} finished after {2}s{3}.", name, destinationAlpha, elapsed, pool ? ", returning to pool" : ""), this);
+            }
 
             if (pool)
             {
